The helper that picks a listener input stream can only return the single lowest free audio input. A strategy that has to bind several talker streams to one listener in one pass gets the same index every time, because the listener configuration does not change between calls. The helper should be able to hand out a requested number of distinct free inputs at once. It should fail clearly when too few are free.

GetFreeInputStreamIndex builds a set of candidate inputs. These are audio streams that either have no redundant partner or sit on interface 0. It then removes every ListenerStreamIndex used by a connection whose TalkerEntityId is not 0, and returns freeIndexes.Min(). If the set is empty it throws "No free input stream available.". The answer depends only on the entity and the listener configuration that are passed in. Nothing records that an index has just been handed out. When a talker's channels span more than one stream, a caller that needs two inputs before it writes the new connections back gets the same index twice. The CreateTalkerMappingAndConnectionStrategy caller uses it for a first bindable index, so a multi-stream allocation is the natural next step.

I want the allocation to live in the helper rather than in each strategy. The set of candidates and the removal of used indexes already sit there. The simplest extension is a sibling method that takes a count and returns that many of the lowest free indexes in ascending order. The existing single-index method becomes a thin wrapper that asks for one and takes element 0. The other obvious route is an exclusion list that callers grow between repeated calls. That pushes bookkeeping onto every strategy and still hides the shortfall until a later call throws. Asking for the count up front fails before any stream is touched.

The single-index behaviour must not move. With count 1, the first check passes whenever the set is non-empty, and OrderBy(...).Take(1) yields the same value Min() did. With an empty set, the count-1 path falls through to the original message unchanged. When some streams are free but fewer than requested, a second message names how many are available and how many were asked for. A count below 1 is a caller error, and I reject it with ArgumentOutOfRangeException rather than returning an empty list, which would look like success.

For example, take inputs 0, 1 and 2 with 0 and 2 connected. Today the method returns 1, and the wrapper still returns 1. Now take inputs 0 to 3 with only 1 connected. Asking for two gives 0 and 2, while calling the old method twice gives 0 both times. With the same inputs and a request for four, only three are free, so the method throws "Only 3 of 4 requested free input streams available.". A connection with talker id 0 on input 3 still leaves 3 free, exactly as before.

No caller has to change, because the old name, signature and result stay. Tests should pin several cases. The single-index wrapper must still agree with the old result and message, and the multi-index result must come back ascending and distinct. The shortfall message should carry the correct counts, and a count of 0 should be rejected. Redundant inputs off interface 0 must still never be offered.

@@ -66,6 +66,14 @@
 
 	protected static ushort GetFreeInputStreamIndex(IAvdeccEntity entity, IListenerConfiguration listenerConfiguration)
 	{
+		return GetFreeInputStreamIndexes(entity, listenerConfiguration, 1)[0];
+	}
+
+	protected static List<ushort> GetFreeInputStreamIndexes(IAvdeccEntity entity,
+		IListenerConfiguration listenerConfiguration, int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count), "At least one input stream must be requested.");
 		// Candidates are audio inputs that either have no redundant partner or sit on interface 0.
 		var freeIndexes = new HashSet<ushort>(entity.InputStreams
 			.Where(stream => Utils.IsAudioStream(stream) &&
@@ -79,8 +87,13 @@
 		{
 			freeIndexes.Remove(usedIndex);
 		}
-		if (freeIndexes.Count > 0)
-			return freeIndexes.Min();
-		throw new InvalidOperationException("No free input stream available.");
+		// The lowest free indexes come back in ascending order. For example, inputs 0 to 3 with 1
+		// connected and a count of 2 return 0 and 2.
+		if (freeIndexes.Count >= count)
+			return freeIndexes.OrderBy(index => index).Take(count).ToList();
+		if (freeIndexes.Count == 0)
+			throw new InvalidOperationException("No free input stream available.");
+		throw new InvalidOperationException(
+			$"Only {freeIndexes.Count} of {count} requested free input streams available.");
 	}
 }
